SetMovementSpeedMultiplier does not work properly for objects that follow a path. Their rotation speed changes, but they still take the same time to cover the route, and they end up with a velocity they should not have. A multiplier of 0 is also lossy: a freely moving object that is stopped this way forgets its heading and sets off in a fixed direction when it is released.

The multiplier should change the pace on a path in proportion, without a jump in place. Path objects should keep zero velocity, 0 should hold them still, and stopped free objects should resume their old heading. Objects that never get a multiplier must behave as now.

SetMovementSpeedMultiplier scales _speed and _rotationSpeed from the defaults and rebuilds _velocity. That is enough for an object that flies freely, because its velocity is what moves it. It is not enough for an object on a path. There the pace comes from durationOnPath, which SetPath computes once as pathTotalLength / _speed, and nothing in the multiplier method touches that value afterwards.

Take a route of length 10 and a default speed of 2. SetPath gives a duration of 5 seconds. A call with 2 sets _speed to 4 and doubles _rotationSpeed, yet the duration stays at 5, so the object spins twice as fast while crossing the route at its old pace. The two halves of the same setting disagree, and the half the player notices most is the one that is ignored.

The same call also writes a velocity into a path object. SetPath leaves such an object with zero velocity, so Angle2D gets two zero components, probably returns 0, and _velocity becomes roughly (4, 0). The path does not need that value, but anyone who reads the velocity gets a movement that is not happening. Leaving it alone when a path is set is the honest answer.

Free movement has its own fault at 0. Suppose an object heads straight up at speed 2, so its velocity is (0, 2). A multiplier of 0 turns that into (0, 0). When the next call passes 1, the angle is derived from those zero components, the real heading is gone, and the object most likely leaves to the right at (2, 0). The heading has to be stored somewhere other than in the velocity, because the velocity cannot carry it through a stop.

For the path I see two ways. One is to recompute durationOnPath on every call and rescale timeOnPath by the same ratio. It works for positive values, but 0 makes the duration infinite, and the ratio needed to come back from that is useless. The cached start that SetPath reuses would also need the same rescaling, so three values would have to stay in step.

The other way is to leave the duration at the pace of multiplier 1 and scale the step instead. I prefer it. timeOnPath keeps its meaning, so a change halfway along the route cannot move the object, and the next step is simply longer or shorter. With the numbers above and a step of 0.02, the object now gains 0.02 of path time per step; with the multiplier applied it gains 0.04 and finishes in 2.5 seconds. With 0.5 it gains 0.01 and needs 10.

Only UpdatePositionByPath should do this conversion. DeathRing passes its own delta straight to it and DeathStick passes a smaller step, so scaling in the base Update would either miss those calls or also scale free movement, whose velocity already carries the multiplier. Doing it inside the method covers every caller without asking anything of them. I still have to check that no subclass already compensates for the multiplier before calling.

The CW and CCW spin in that method must not get the converted step. _rotationSpeed is already multiplied, so with a multiplier of 2, a default of 100 and a step of 0.02 the right turn is 200 * 0.02 = 4 degrees. With the path step it would be 200 * 0.04 = 8 degrees, which is the factor squared. I therefore keep the incoming step under a separate name for that one line and let delta mean path time everywhere else in the method.

A multiplier of 0 deserves an early return rather than a step of zero. Both speeds are zero then, so any spin worked out from distance over _speed has no usable value. A resting object that overlaps the boundary should not keep reversing either, since repeated reversals probably count as being stuck. Returning before any state is touched means that place, angle and direction are all still there when the multiplier comes back.

A negative multiplier reverses a free object, because the heading is multiplied by a negative speed. A path already has its own direction, so I take only the magnitude for the step. Such an object keeps travelling, where a negative step would run the time out of the side of the range that the current direction does not expect. CW and CCW spin still reverses through the sign of _rotationSpeed, as it does today.

SetPath needs care when it is called after a multiplier has been set. Dividing by the scaled _speed would apply the factor twice once the step is scaled as well. It would also clash with the cached start: half of the 5 second route at constant pace is 2.5 seconds, and against a duration computed at speed 4 that is the very end. Basing the duration on the unscaled speed removes both problems. While the multiplier is 1 I keep reading _speed itself, so a subclass that assigns it directly still gets the timing it gets now.

The search for the start position has a matching guard: its loop continues only while _speed is above 0. If a path is first given while the multiplier is 0, that guard ends the search after a single step, even though the duration is now finite and the start could be found. It has to ask about the same unscaled speed as the duration. For an object whose default speed really is 0 it still stops, which it must, because the duration is infinite in that case.

The remembered heading begins as the velocityAngle given to Init and is refreshed from _velocity on each multiplier call, provided the velocity is not zero. That order matters: bounces change the velocity between calls, so a stored launch angle alone would be stale. Init also puts the multiplier back to 1, because it has just captured _speed and _rotationSpeed as the new defaults. With no multiplier call at all the step is multiplied by 1 and every path result stays exactly as it is.

A test should pin down the pace first: on a straight closed route, the same number of steps at multiplier 2 covers twice the distance that it covers at 1, with no change of position at the moment of the call. It should check that velocity stays zero on a path, that 0 followed by 1 resumes from the same place, and that a CCW object turns 4 degrees and not 8 in the example above. For free movement, velocity (0, 2) should become zero and then return to (0, 2) within rounding, and a bounce before the stop should be reflected in the heading that comes back.

@@ -109,6 +109,26 @@
 
 	protected float defaultSpeed;
 	protected float defaultRotationSpeed;
+	/// <summary>
+	/// Last value given to SetMovementSpeedMultiplier. _speed and _rotationSpeed already contain
+	/// it; path movement applies it to the time step instead, see UpdatePositionByPath.
+	/// </summary>
+	private float _speedMultiplier = 1.0f;
+	/// <summary>
+	/// Direction of free movement in degrees. It is kept apart from _velocity because a multiplier
+	/// of 0 leaves a zero velocity, which no longer holds any direction.
+	/// </summary>
+	private float _headingAngle = 0.0f;
+	/// <summary>
+	/// Speed that path timing is based on, without the movement multiplier. While the multiplier
+	/// is 1 this is _speed itself, so a subclass that assigns _speed directly keeps its timing.
+	/// Example: default speed 2 and multiplier 3 give a _speed of 6, but a base speed of 2.
+	/// </summary>
+	private float pathBaseSpeed {
+		get {
+			return _speedMultiplier == 1.0f ? _speed : defaultSpeed;
+		}
+	}
 	protected float _coreSpeedFactor = 1.0f;
 	[NonSerialized]
 	public float _innerCoreSpeedFactor = 1.0f;
@@ -132,7 +152,13 @@
 		
 		_rotateType = rotationType;
 		
-		float angleRad = velocityAngle * Mathf.Deg2Rad;
+		// The defaults above were just taken from the current speeds, so no multiplier is in
+		// force yet. The heading is stored even when a path follows, since SetPath only clears
+		// the velocity.
+		_speedMultiplier = 1.0f;
+		_headingAngle = velocityAngle;
+		
+		float angleRad = _headingAngle * Mathf.Deg2Rad;
 		
 		_velocity.x = Mathf.Cos(angleRad) * _speed;
 		_velocity.y = Mathf.Sin(angleRad) * _speed;
@@ -255,10 +281,25 @@
 	/// <summary>
 	/// Advances along the path by time, turns the object, and undoes the step and reverses
 	/// direction on a boundary hit. The previous state is saved first so that rollback can restore
-	/// it.
+	/// it. The movement multiplier is applied to delta in here, so callers pass their plain step
+	/// and must not scale it themselves.
 	/// </summary>
 	protected void UpdatePositionByPath(float delta, bool ignoreStack = false)
 	{
+		// A multiplier of 0 holds the object exactly as it is. Both speeds are 0 then, so a spin
+		// taken from distance over _speed would have no value, and a resting object that overlaps
+		// the boundary must not keep flipping its direction.
+		if (_speedMultiplier == 0f) {
+			return;
+		}
+
+		// From here on delta is path time: durationOnPath belongs to a multiplier of 1, so a
+		// faster object takes longer steps through it. Example: a step of 0.02 with multiplier 2
+		// advances 0.04. The path has its own direction, so only the size of the multiplier
+		// counts. spinDelta keeps the plain step for rotation by _rotationSpeed.
+		float spinDelta = delta;
+		delta *= Mathf.Abs(_speedMultiplier);
+
 		float oTimeOnPath = this.timeOnPath;
 		float oPercentOnPath = this.percentOnPath;
 		float oPositionOnPath = this.positionOnPath;
@@ -382,7 +423,9 @@
 				}
 			}
 		}else if (_rotateType == MoveableRotateType.CW || _rotateType == MoveableRotateType.CCW) {
-			_rotationAngle += _rotationSpeed * delta * (_rotateType == MoveableRotateType.CW ? -1 : 1);
+			// _rotationSpeed already contains the movement multiplier; using path time here would
+			// apply it twice.
+			_rotationAngle += _rotationSpeed * spinDelta * (_rotateType == MoveableRotateType.CW ? -1 : 1);
 		}
 		
 		this.UpdatePositionAndRotation(pathPosition, this._rotationAngle);
@@ -467,9 +510,11 @@
 			pathTotalLength = miraTo.Math.LineLength(path);
 		}
 		
-		// Path timing uses the nominal _speed, so the path duration does not depend on the speed
-		// factors.
-		durationOnPath = pathTotalLength / _speed;
+		// Path timing uses the nominal speed without the movement multiplier, so the path duration
+		// depends neither on the speed factors nor on the multiplier. Both act on the time step
+		// instead. This also keeps the cached start time valid when SetPath is called again after
+		// the multiplier has changed. Example: length 10 at default speed 2 always gives 5.
+		durationOnPath = pathTotalLength / pathBaseSpeed;
 		
 		// The start position is computed only on the first call; later calls put the object back
 		// at that cached start.
@@ -536,7 +581,9 @@
 			previousPercent = percent;
 			percent = oPercentOnPath;
 			time = oTimeOnPath;
-		} while (oTimeOnPath < this.durationOnPath && this._speed > 0f);
+			// Checks the same speed that durationOnPath is based on, so the start is also found
+			// when the path is set while a multiplier of 0 holds the object.
+		} while (oTimeOnPath < this.durationOnPath && this.pathBaseSpeed > 0f);
 
 		worldPosition = this.isSpline ? iTween.PointOnPath(this.path, percent) : miraTo.Math.PointOnLine(this.path, this.pathTotalLength, percent);
 		if (_rotateType == MoveableRotateType.ByDirection) {
@@ -618,16 +665,31 @@
 
 	/// <summary>
 	/// Scales speed and rotation speed from the defaults captured in Init, so calls do not
-	/// compound. Velocity is rebuilt from an angle that Angle2D derives from its current components
-	/// and from the new speed.
+	/// compound. A freely moving object gets its velocity rebuilt from its heading and the new
+	/// speed. An object on a path keeps its place and its zero velocity, and covers the rest of
+	/// the path at the new pace. A multiplier of 0 stops either kind; a later call with another
+	/// value lets it go on from where it stopped, in the direction it had before.
 	/// </summary>
 	public void SetMovementSpeedMultiplier(float multiplier) {
+		_speedMultiplier = multiplier;
 		_speed = defaultSpeed * multiplier;
-
-		float angleRad = miraTo.Math.Angle2D(0f, 0f, _velocity.x, _velocity.y) * Mathf.Deg2Rad;
+		_rotationSpeed = defaultRotationSpeed * multiplier;
+
+		// On a path the pace follows from _speedMultiplier in UpdatePositionByPath. The velocity
+		// was cleared by SetPath and has to stay that way.
+		if (this.path != null) {
+			return;
+		}
+
+		// Bounces may have turned the object since the last call, so the heading is refreshed
+		// while the velocity still has a direction. Example: (0, 2) is remembered as 90 degrees,
+		// becomes (0, 0) with multiplier 0 and returns to (0, 2) with multiplier 1.
+		if (_velocity.x != 0f || _velocity.y != 0f) {
+			_headingAngle = miraTo.Math.Angle2D(0f, 0f, _velocity.x, _velocity.y);
+		}
+
+		float angleRad = _headingAngle * Mathf.Deg2Rad;
 		_velocity.x = Mathf.Cos(angleRad) * _speed;
 		_velocity.y = Mathf.Sin(angleRad) * _speed;
-
-		_rotationSpeed = defaultRotationSpeed * multiplier;
 	}
 }
